The update statement for tsbPrePay spells out its SET clause by hand, column by column, while the select and insert both come from one shared column list. Anyone adding a column has to remember to add it in two places, or updates silently stop writing it. The update should follow the shared list automatically, so that list is the one place columns are declared.

Today `Columns` feeds `SelectSQL` and `InsertSQL`, but `UpdateSQL` carries its own hand-typed SET clause of twenty-two `name = @name` pairs. The summary on `Columns` admits the problem: a new column must be added in both places. If someone adds a column to `Columns` only, selects and inserts pick it up, but the update leaves it untouched. Nothing fails, and the value is simply never rewritten. The two lists happen to match today. I checked them pair by pair and they hold the same names in the same order, from `tsbYear` through `tsbEtcPayWordNum`. That match is kept only by discipline.

The cleaner idiom is to derive the SET clause from `Columns`, the same way `InsertSQLOf("tsbPrePay", Columns)` derives the insert. I add a small private static helper that splits the list on commas, trims each piece and joins the pieces back as `name = @name` with ", ". Trimming matters because `Columns` is a verbatim string that wraps across lines. After the split, a piece such as "\n    tsbWorkUnitNo" still carries the line break and indentation, and `Trim` strips that together with any carriage return. The list has no trailing comma, so `RemoveEmptyEntries` is only a safeguard. I write the helper with a plain loop and `string.Join`, so no LINQ import is needed.

I keep the statement's overall shape: "UPDATE A", then a line starting "    SET ", then the "    FROM tsbPrePay A" line and the five `@xxxOld` WHERE conditions, all unchanged. `UpdateSqlExtension` probably locates the SET and WHERE parts from the text, so keeping the keyword layout is the safe choice. The only textual difference is that the SET pairs now sit on one long line instead of six wrapped ones, which makes no difference to the database. The key columns stay in the SET clause, because they are part of `Columns`, so renumbering a pre-payment in place still works. The comment about the two parameter sets, new values under the column names and the old key under the `Old` names, remains accurate. I do rewrite the summary on `Columns`, because it would otherwise keep telling readers to edit two places.

Examples. For the first two entries, "tsbYear, tsbApplyNo", the old SET text reads "tsbYear = @tsbYear, tsbApplyNo = @tsbApplyNo". The helper produces exactly the same text. For the wrapped entry between `tsbMarkUserNo` and `tsbWorkUnitNo`, the old text had a line break after the comma. The new text gives "tsbMarkUserNo = @tsbMarkUserNo, tsbWorkUnitNo = @tsbWorkUnitNo" on one line. The parameter names the service must supply are identical, so callers binding a `tsbPrePayDTO` see no change.

A test should render `UpdateSQL` and check three things: the SET clause contains all twenty-two `name = @name` pairs in the `Columns` order, no pair has stray whitespace inside the name, and the WHERE clause still ends with the five `Old` conditions.

@@ -14,8 +14,8 @@
     public class tsbPrePayRepository : GenericADORepository<tsbPrePayDTO>
     {
         /// <summary>
-        /// The SELECT and the INSERT share this list, but UpdateSQL lists its columns separately,
-        /// so a new column must be added in both places.
+        /// The SELECT, the INSERT and the SET clause of UpdateSQL are all built from this list,
+        /// so a new column only needs to be added here.
         /// </summary>
         private const string Columns = @"tsbYear, tsbApplyNo, tsbDecideNo, tsbPrePayYear, tsbPrePayNo, tsbMarkDate, tsbMarkUnitNo, tsbMarkUserNo,
     tsbWorkUnitNo, tsbWorkUserNo, tsbMoney, tsbMemo, tsbSubMemo, tsbCreateDTime, tsbCreateUser, tsbModifyDTime, tsbModifyUser,
@@ -54,6 +54,18 @@
             return SQL.DeleteSqlExtension(pWHERE);
         }
 
+        /// <summary>Turns a comma separated column list into "col = @col, ..." for a SET clause</summary>
+        private static string SetListOf(string pColumns)
+        {
+            string[] names = pColumns.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                names[i] = name + " = @" + name;
+            }
+            return string.Join(", ", names);
+        }
+
         /// <summary>以原鍵值(@xxxOld)找出資料，鍵值也一併更新</summary>
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
@@ -62,12 +74,7 @@
             // here does not touch tsbPrePayDtl lines that still hold the old values.
             string SQL = @"
 UPDATE A
-    SET tsbYear = @tsbYear, tsbApplyNo = @tsbApplyNo, tsbDecideNo = @tsbDecideNo, tsbPrePayYear = @tsbPrePayYear, tsbPrePayNo = @tsbPrePayNo,
-        tsbMarkDate = @tsbMarkDate, tsbMarkUnitNo = @tsbMarkUnitNo, tsbMarkUserNo = @tsbMarkUserNo,
-        tsbWorkUnitNo = @tsbWorkUnitNo, tsbWorkUserNo = @tsbWorkUserNo, tsbMoney = @tsbMoney, tsbMemo = @tsbMemo, tsbSubMemo = @tsbSubMemo,
-        tsbCreateDTime = @tsbCreateDTime, tsbCreateUser = @tsbCreateUser, tsbModifyDTime = @tsbModifyDTime, tsbModifyUser = @tsbModifyUser,
-        tsbPassFlag = @tsbPassFlag, tsbProdVisaKind = @tsbProdVisaKind, isEtcPayment = @isEtcPayment,
-        tsbGroupNo = @tsbGroupNo, tsbEtcPayWordNum = @tsbEtcPayWordNum
+    SET " + SetListOf(Columns) + @"
     FROM tsbPrePay A
     WHERE A.tsbYear = @tsbYearOld
     AND A.tsbApplyNo = @tsbApplyNoOld
